When the cached SMI data file exists but has no Easy Setup entry, EasySetupHeader takes the port, support flag and buffer address of some other function and reads its header from there. An existing but empty cache makes construction fail with ArgumentException. Easy Setup should only ever report its own values: if the cache does not list it, or lists nothing, the firmware should be asked live, using the caller's port where one was given. A cache that does list it must behave as today. The three constructors should also stop carrying separate copies of the loading logic.

The job of this class is to end up with three stored values, SwSmiPort, Supported and BufferPhysicalAddress, and then hand the first and last of them to RetrieveHeaderInfo together with "$EZSETUP". The values have two possible sources, the cached SMI data file or live SMI queries. The choice between them is made purely on whether the file may be used and whether it exists. Nothing checks whether the file actually knows anything about Easy Setup.

That gap is papered over in RetrieveSmiData. While it scans for a matching Signature it remembers the index of the last entry with a nonzero BufferPhysicalAddress. If no Signature matches, it copies the port, support flag and address from that remembered entry, or from entry 0 if every address is zero. The constructors then store those values as if they described Easy Setup.

The port may well be harmless to borrow, since the three-argument-free idea of one port serving several functions already appears in the constructor that accepts a port. The other two values are not harmless. A support flag is a statement about one function, and a buffer address belongs to the function whose entry it came from. Reporting Supported as true because a different function is supported is a wrong answer that looks like a right one.

Take a cache with three entries, none of them signed "$EZSETUP", with addresses 0x1000, 0 and 0x2000, and let the third have port 178 and Supported true. Today the counter ends at 2, so the object gets port 178, Supported true and address 0x2000, and the header read goes to 0x2000. With the new behaviour nothing is copied, the Signature comparison fails, and the port, support flag and address all come from live queries, the last two made with CMD_INDEX_EZSETUP.

The empty cache is the same situation in a harsher form. With a Count of 0, RetrieveSmiData throws ArgumentException, and the constructor lets it through. A file that exists but lists nothing is therefore worse than no file at all, because an absent file leads straight to the live path. I want both to end in the same place, so the Count check goes and an empty collection simply means that no entry matched. The check on an empty signature stays, because that would be a mistake by the calling code and not a state of the file.

A matching entry has to keep its present meaning. If the file holds "$EZSETUP" with port 178, Supported false and address 0x3000, the object gets exactly those values before and after, and RetrieveHeaderInfo is called with port 178 and 0x3000. The first match still wins, and the comparison is still exact. I do not treat a zero address in a matching entry as missing either: that entry is what the file says about Easy Setup, and second-guessing it is a different decision.

The awkward part is where to put the decision. The source selection is written out three times, once per constructor, with the same live queries, the same cache read and the same closing call. The only real differences are that the parameterless one has no flag, and that the last one takes the port from its argument instead of calling RetrieveSmiPort. Adding the check in three copies invites one of them to drift, so I fold them into one private routine, LoadHeader, which takes the flag and a nullable port.

The parameterless constructor can chain to the one taking a flag with true. Its condition is that the file does not exist, and with true the longer condition reduces to the same thing, so the two are already equivalent. The flag constructor passes null for the port and the last one passes its argument. Null is better than a sentinel such as 0 or -1, because any int the caller hands over should be used as given, just as it is now.

Inside LoadHeader the live branch resolves the port first. If one was supplied it is used; otherwise RetrieveSmiPort is called, and a failure returns before anything is stored, as it does today in the two constructors that discover the port. The support query and the address query follow in the same order, because each of them needs the port.

For the cache branch I considered moving the reading into a separate routine that returns a bool, and testing that ahead of the live queries. It works, but it moves more code than the change needs. Instead, when the Signature shows that nothing was copied, LoadHeader calls itself with false and returns. False always selects the live branch, so the recursion is one level deep, and the return keeps the outer call from reading the header a second time. The port argument travels along, so a caller that supplied a port does not trigger a lookup it wanted to avoid.

Testing the Signature needs no new signalling. RetrieveSmiData copies it only from a matching entry, and a freshly created SmiData should not carry "$EZSETUP" by itself. Alternatively I could leave the borrowing in RetrieveSmiData and merely ignore its result, but then the method would keep computing values that nobody may use, and its comment would keep promising them. Removing the fallback makes the contract simple: a match is copied, otherwise the passed object is left alone. The override keeps its signature.

There is a consequence that callers can notice. With a cache that lacks the entry, a failing live query now leaves the object partly or wholly unset, where before it had borrowed numbers. That is how the class already behaves without a cache file, so callers probably cope with it, but it deserves a look. EasySetupComWrapper and EasySetupData both use the parameterless constructor and so can take this route. EasyTableComWrapper passes false with the port from another header, which never touches the cache and is unaffected.

One thing still has to be checked: whether RetrieveHeaderInfo searches onward from the address for the signature it is given. If it does, a borrowed address could sometimes have led to the right header by luck. Even so, the borrowed support flag and the stored address would still be wrong, and the live query gives the address that belongs to Easy Setup, so my choice does not depend on the answer. A failure inside the file reader itself still propagates as before; I do not turn a damaged file into a silent live query.

A test should pin four cases with a substitute data file. A file with a "$EZSETUP" entry yields that entry's three values, even when another port was passed in. A file with only other signatures, such as the 0x1000, 0, 0x2000 example, yields the live values and never 0x2000. An empty file yields the live values and no ArgumentException. Finally, passing true with a port and a file lacking the entry should query with that port and make no port lookup, and the header should be read exactly once.

@@ -3,8 +3,9 @@
  * reads its header. The values come either from the cached SMI data file or from live SMI queries.
  * In the live path SwSmiPort, Supported and BufferPhysicalAddress are filled in that order,
  * because each query uses the port found first. Both paths end by passing the stored values and
- * "$EZSETUP" to RetrieveHeaderInfo, which fills m_ezsHeader. The constructors differ only in how
- * the source is chosen and whether the port is discovered or given.
+ * "$EZSETUP" to RetrieveHeaderInfo, which fills m_ezsHeader. A cached file without a "$EZSETUP"
+ * entry is passed over in favour of live queries. The constructors differ only in how the source
+ * is chosen and whether the port is discovered or given, and LoadHeader does the work for all.
  */
 using System;
 
@@ -20,57 +21,12 @@
         private const uint CMD_INDEX_EZSETUP = 101;
 
         /// <summary>
-        /// This constructor uses the cache file whenever it exists, and a live query cannot be
-        /// forced through it.
+        /// This constructor uses the cache file when it exists and lists Easy Setup, and queries
+        /// live otherwise. A live query cannot be forced through it.
         /// </summary>
         public EasySetupHeader()
+            : this(true)
         {
-            bool bSupport = false;
-            int iSmiPort = 0;
-            ulong uBufferPhysicalAddress = 0;
-            try
-            {
-                if (m_smiDataParser.FileExists == false)
-                {
-                    // A failed port lookup returns at once, so this constructor sets neither
-                    // Supported, BufferPhysicalAddress nor the header.
-                    if (RetrieveSmiPort(out iSmiPort) == false)
-                        return;
-                    SwSmiPort = iSmiPort;
-
-                    // This uses the port just stored, and a failure also skips the address query
-                    // and the header read.
-                    if (RetrieveSupportStatus(CMD_INDEX_EZSETUP, SwSmiPort, out bSupport) == false)
-                        return;
-                    Supported = bSupport;
-
-                    if (RetrieceAttribute(CMD_INDEX_EZSETUP, SwSmiPort, out uBufferPhysicalAddress) == false)
-                        return;
-                    BufferPhysicalAddress = uBufferPhysicalAddress;
-                }
-                else
-                {
-                    SmiDataCollection oSmiDatas = new SmiDataCollection();
-                    SmiData oSmiData = new SmiData();
-
-                    m_smiDataParser.Read(ref oSmiDatas);
-                    // This fills oSmiData from the matching entry or from a fallback entry, and an
-                    // empty collection throws ArgumentException.
-                    RetrieveSmiData(STR_EZSETUP_SIGNATURE, ref oSmiDatas, ref oSmiData);
-
-                    SwSmiPort = oSmiData.Port;
-                    Supported = oSmiData.Supported;
-                    BufferPhysicalAddress = oSmiData.BufferPhysicalAddress;
-                }
-
-                // This runs only when every earlier step succeeded, and it reads the stored
-                // properties rather than the locals.
-                RetrieveHeaderInfo(CMD_INDEX_EZSETUP, SwSmiPort, BufferPhysicalAddress, STR_EZSETUP_SIGNATURE, out m_ezsHeader);
-            }
-            catch
-            {
-                throw;
-            }
         }
 
         /// <summary>
@@ -79,17 +35,40 @@
         /// </summary>
         public EasySetupHeader(bool bSmiDataFile)
         {
+            LoadHeader(bSmiDataFile, null);
+        }
+
+        /// <summary>
+        /// The port comes from the caller instead of being discovered.
+        /// EasyTableComWrapper.UpdateFile passes false with the health header's port, so a single
+        /// port lookup serves every function.
+        /// </summary>
+        public EasySetupHeader(bool bSmiDataFile, int smiPort)
+        {
+            LoadHeader(bSmiDataFile, smiPort);
+        }
+
+        /// <summary>
+        /// This fills the stored values from the cache file or from live SMI queries, then reads
+        /// the header. The cache is used only for true with an existing file that lists Easy
+        /// Setup. A null smiPort means that the live path discovers the port itself.
+        /// </summary>
+        private void LoadHeader(bool bSmiDataFile, int? smiPort)
+        {
             bool bSupport = false;
-            int iSmiPort = 0;
             ulong uBufferPhysicalAddress = 0;
             try
             {
-                // The second clause reduces to the file being absent, so the cache is used only
-                // for an explicit true with an existing file.
+                //  Here is the secondary function call ( share memory and SMI method )  
                 if ((bSmiDataFile == false) ||
                     (bSmiDataFile == true && m_smiDataParser.FileExists == false))
                 {
-                    if (RetrieveSmiPort(out iSmiPort) == false)
+                    int iSmiPort = 0;
+
+                    // A failed port lookup returns before anything is stored.
+                    if (smiPort.HasValue)
+                        iSmiPort = smiPort.Value;
+                    else if (RetrieveSmiPort(out iSmiPort) == false)
                         return;
                     SwSmiPort = iSmiPort;
 
@@ -103,58 +82,20 @@
                 }
                 else
                 {
+                    // In this branch a matching entry's port replaces the smiPort argument.
                     SmiDataCollection oSmiDatas = new SmiDataCollection();
                     SmiData oSmiData = new SmiData();
 
                     m_smiDataParser.Read(ref oSmiDatas);
                     RetrieveSmiData(STR_EZSETUP_SIGNATURE, ref oSmiDatas, ref oSmiData);
 
-                    SwSmiPort = oSmiData.Port;
-                    Supported = oSmiData.Supported;
-                    BufferPhysicalAddress = oSmiData.BufferPhysicalAddress;
-                }
-
-                RetrieveHeaderInfo(CMD_INDEX_EZSETUP, SwSmiPort, BufferPhysicalAddress, STR_EZSETUP_SIGNATURE, out m_ezsHeader);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The port comes from the caller instead of being discovered.
-        /// EasyTableComWrapper.UpdateFile passes false with the health header's port, so a single
-        /// port lookup serves every function.
-        /// </summary>
-        public EasySetupHeader(bool bSmiDataFile, int smiPort)
-        {
-            bool bSupport = false;
-            ulong uBufferPhysicalAddress = 0;
-            try
-            {
-                //  Here is the secondary function call ( share memory and SMI method )  
-                if ((bSmiDataFile == false) ||
-                    (bSmiDataFile == true && m_smiDataParser.FileExists == false))
-                {
-                    SwSmiPort = smiPort;
-
-                    if (RetrieveSupportStatus(CMD_INDEX_EZSETUP, SwSmiPort, out bSupport) == false)
+                    // Without a matching entry the file says nothing about Easy Setup. Passing
+                    // false always takes the live branch, so this recurses only once.
+                    if (oSmiData.Signature != STR_EZSETUP_SIGNATURE)
+                    {
+                        LoadHeader(false, smiPort);
                         return;
-                    Supported = bSupport;
-
-                    if (RetrieceAttribute(CMD_INDEX_EZSETUP, SwSmiPort, out uBufferPhysicalAddress) == false)
-                        return;
-                    BufferPhysicalAddress = uBufferPhysicalAddress;
-                }
-                else
-                {
-                    // In this branch the cached entry's port replaces the smiPort argument.
-                    SmiDataCollection oSmiDatas = new SmiDataCollection();
-                    SmiData oSmiData = new SmiData();
-
-                    m_smiDataParser.Read(ref oSmiDatas);
-                    RetrieveSmiData(STR_EZSETUP_SIGNATURE, ref oSmiDatas, ref oSmiData);
+                    }
 
                     SwSmiPort = oSmiData.Port;
                     Supported = oSmiData.Supported;
@@ -171,21 +112,14 @@
 
         /// <summary>
         /// This copies the first entry whose Signature equals the given one exactly (ordinal,
-        /// case-sensitive). If none matches, it copies the port, support flag and address from the
-        /// last entry with a nonzero address, or from entry 0 if none has one, and Signature is not
-        /// copied. For example, addresses 0x1000, 0, 0x2000 with no match select index 2, and
-        /// all-zero addresses select index 0.
+        /// case-sensitive). If none matches, or the collection is empty, pSmiData keeps the values
+        /// it came with, so the caller can tell from its Signature that nothing was copied.
         /// </summary>
         protected override void RetrieveSmiData(string signature, ref SmiDataCollection pSmiDatas, ref SmiData pSmiData)
         {
-            bool bFound = false;
             int iCount = 0;
-            int iSignatureCounter = -1;
 
             if (signature.Length == 0)
-                throw new ArgumentException();
-
-            if (pSmiDatas.Count == 0)
                 throw new ArgumentException();
 
             iCount = pSmiDatas.Count;
@@ -194,32 +128,12 @@
             {
                 if (pSmiDatas[i].Signature == signature)
                 {
-                    bFound = true;
                     pSmiData.Signature = pSmiDatas[i].Signature;
                     pSmiData.Supported = pSmiDatas[i].Supported;
                     pSmiData.Port = pSmiDatas[i].Port;
                     pSmiData.BufferPhysicalAddress = pSmiDatas[i].BufferPhysicalAddress;
                     break;
                 }
-                else
-                {
-                    if (pSmiDatas[i].BufferPhysicalAddress > 0)
-                        iSignatureCounter = i;
-                }
-            }
-
-            if (bFound == false)
-            {
-                if (pSmiDatas.Count > 0)
-                {
-                    // -1 means no entry had a nonzero address.
-                    if (iSignatureCounter == -1)
-                        iSignatureCounter = 0;
-
-                    pSmiData.BufferPhysicalAddress = pSmiDatas[iSignatureCounter].BufferPhysicalAddress;
-                    pSmiData.Supported = pSmiDatas[iSignatureCounter].Supported;
-                    pSmiData.Port = pSmiDatas[iSignatureCounter].Port;
-                }
             }
         }
     }
